The "Event log signals" view lets users hide signal columns through the filter button on the tool strip. Once the dialog closes, nothing shows that a filter is active. Someone reading the event list can't tell whether they are seeing every signal or only some of them. Columns hidden long ago are easy to forget.

The filter button should appear pressed while any signal column is hidden, and show the button text as normal when none are. Its tooltip should name the hidden signals, so users can see what is missing without opening the dialog.

The control builds a single tool strip button, `m_filterButton`, in its constructor. It sets the button's name, display style, alignment and localized text, then wires `Click` to `FilterSignals_Click`. When the control gets a parent and a tool strip was found in the lookup, the button goes onto that strip.

`FilterSignals_Click` copies `EventListTreeView.Columns` and drops the first column, which holds the tree of trigger blocks and state images. It turns the remaining columns into `EventSignal` entries from each column's `Header` and `IsVisible`, and opens `DeviceEventSignalsFilter`. On OK it writes each chosen visibility back onto the matching column.

Nothing ever reports the resulting state. The button looks the same whether every column is visible or all of them are hidden. Its tooltip is only whatever the tool strip item produces from `Text` by default. The only way to learn what is hidden is to reopen the dialog or count columns.

The button is a tool strip button, so it already has the two display channels this needs. `Checked` draws it pressed, and `ToolTipText` replaces the default tooltip. Using both needs no new resource strings. The pressed look says "a filter is active", and the tooltip says which signals are hidden. The header texts are already localized by whatever builds the columns, and I prefix them with the button's own localized text.

Adding a second "show all" button or a counter in the button text would need new resources and more tool strip layout. That seems heavier than the gap warrants.

I put the computation in one private method, `UpdateFilterButtonState`, so every trigger uses the same rule. It walks `EventListTreeView.Columns` from index 1, skipping the tree column just as the click handler does, and collects the `Header` of every column whose `IsVisible` is false. `Checked` becomes true exactly when that list is non-empty. `ToolTipText` becomes the button text, followed by one hidden header per line, or just the button text when nothing is hidden. The join uses `string.Join` over `List<string>.ToArray()`, which avoids LINQ and works on older framework versions.

The method runs in three places. It runs right after the button is added to the tool strip in `OnParentChanged`, for a correct starting state. It runs after the dialog's choices are applied in `FilterSignals_Click`. It also runs on the button's `MouseEnter`. The columns are probably rebuilt when the event log is reloaded, and the hover refresh means the tooltip and pressed look are recomputed just before the user reads them, rather than trusting a value from the last filter run.

If the tree view has no columns yet, or only the tree column, the loop does nothing. The button is then unpressed with the plain text as tooltip, so there is no index risk in the method itself. The column order is kept, so the tooltip lists hidden signals in the same left-to-right order as the list.

For example, take columns tree, "Speed", "Door", "Brake", and a user who unticks "Door" in the dialog. Today the button stays as it was and its tooltip is just the button text. With the change, `Checked` is true and the tooltip is the button text, a line break, then "Door". If the user then ticks "Door" again, today nothing changes visibly either. With the change, `Checked` goes back to false and the tooltip is just the button text.

The class summary describes the tool strip button, so I extend it by one sentence to mention the pressed state and tooltip.

A test should hide a subset of signal columns and check two things: `Checked` is true, and `ToolTipText` lists exactly those headers in column order. It should then make all columns visible and check that `Checked` is false and the tooltip equals `Text`. It should also confirm the tree column is never listed, even if its `IsVisible` is false.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The event log as its signals (Diagnosis tab, "Event log signals"): the event list, whose
     /// columns are the signals of each state image, and a tool strip button that opens
-    /// DeviceEventSignalsFilter to choose the signals (columns) shown.
+    /// DeviceEventSignalsFilter to choose the signals (columns) shown. The button appears pressed
+    /// while any signal is hidden and its tooltip names the hidden signals.
     /// </summary>
     public class DeviceEventSignalsCtrl : DeviceEventListCtrl
     {
@@ -42,6 +43,7 @@
             m_filterButton.Alignment = ToolStripItemAlignment.Left;
             m_filterButton.Text = Properties.Resources.ResourceManager.GetString("EventLogSignalsFilter", m_cultureSwitcher != null ? m_cultureSwitcher.Language : null);
             m_filterButton.Click += FilterSignals_Click;
+            m_filterButton.MouseEnter += (sender, e) => UpdateFilterButtonState();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -50,6 +52,7 @@
             if (Parent != null && m_toolStrip != null)
             {
                 m_toolStrip.Items.Add(m_filterButton);
+                UpdateFilterButtonState();
             }
         }
 
@@ -71,6 +74,25 @@
             {
                 columns[i].IsVisible = signals[i].Visible;
             }
+            UpdateFilterButtonState();
+        }
+
+        private void UpdateFilterButtonState()
+        {
+            // Skip the first column, it holds the tree and is no signal.
+            var hidden = new List<string>();
+            for (int i = 1; i < EventListTreeView.Columns.Count; i++)
+            {
+                var column = EventListTreeView.Columns[i];
+                if (!column.IsVisible)
+                {
+                    hidden.Add(column.Header);
+                }
+            }
+            m_filterButton.Checked = hidden.Count > 0;
+            m_filterButton.ToolTipText = hidden.Count > 0
+                ? m_filterButton.Text + Environment.NewLine + string.Join(Environment.NewLine, hidden.ToArray())
+                : m_filterButton.Text;
         }
     }
 }
